When the split-screen recorder is given an output size with an odd width, the two player views do not always tile the picture. Depending on the width, the right-hand view either reaches one pixel past the edge of the composite, which Unity rejects, or stops one pixel short and leaves a near-black column. The dark divide can also sit off the real boundary. Side-by-side halves should fill the frame exactly at any size, with the divide centred on their meeting line, using the viewport layout found when recording begins. Output at 1920x1080 must stay as it is.

Each player's view is sized and placed by two unrelated roundings. The capture is created with `Mathf.RoundToInt(size.x * rc.width)` by `Mathf.RoundToInt(size.y * rc.height)`, and later pasted at `Mathf.RoundToInt(rc.x * size.x)` and `Mathf.RoundToInt(rc.y * size.y)`. Nothing ties the rounded origin plus the rounded width to the rounded right edge. When the products are whole numbers this is harmless, but when they land on a half, the two results can add up to one pixel too many or one too few.

`Mathf.RoundToInt` sends a half to the nearest even integer, so the direction of the error depends on the width. Take a right-hand viewport with x 0.5 and width 0.5. At an output width of 1283, both products are 641.5 and both round to 642. The view is then 642 wide and pasted at 642, so it ends at 1284 in a texture of 1283 columns. `SetPixels` does not accept a block that reaches outside the texture, so the paste fails and the recording is probably lost at its first composited frame. At 1281, both products are 640.5 and round to 640, so the view ends at 1280 and the last column keeps the near-black fill.

The cure is to round edges instead of lengths. I want one small helper that turns a viewport rect into a pixel rectangle by rounding its minimum and maximum edges and taking width and height as the difference. Two viewports that share an edge then share the same rounded edge, and a viewport that ends at 1 ends exactly on the output size. At 1283 the halves become columns 0 to 641 and 642 to 1282, widths 642 and 641. At 1281 they become 640 and 641 wide. At 1920 both remain 960 wide, with the second at 960, so the default picture keeps its layout.

I considered two smaller repairs. Clamping the paste width to what fits would need the pixel block cropped as well, and would do nothing for the column that goes missing at 1281. Forcing the requested size to even numbers would hide the problem for halves only, and would hand back a different size from the one asked for. Rounding edges deals with the cause and works for other fractions too, in both directions.

The pixel rectangles have to be worked out once, before the loop, because the captures are created there with a fixed size. The paste currently reads `cam.rect` again on every frame, so a rect that changed during recording would move the view while its size stayed old. Using the stored rectangle for both keeps position and size in agreement. The consequence is that a later viewport change no longer shifts the paste. I expect the layout to be settled once both runs exist, but that still has to be checked against the session code.

The divide needs the same treatment. It is drawn from `size.x / 2 - 2` up to but not including `size.x / 2 + 2`. At 1283 that is columns 639 to 642, while the halves now meet between 641 and 642, so three columns would fall on the left and one on the right. I take the midpoint between the smaller right edge and the larger left edge of the two areas, which gives 642 here and columns 640 to 643. At 1920 it gives 960 and the familiar 958 to 961.

That midpoint does not depend on which camera is on the left. It also behaves sensibly for other layouts: with a gap between the viewports the divide sits in the middle of the gap, and with two full-width viewports stacked vertically it comes out at half the width, exactly where the strip is drawn at present. I leave its thickness and colour alone, since neither contributes to the fault.

A test should pin the arithmetic for two half-width viewports at 1920, 1281 and 1283: the first area starts at 0, the second starts where the first ends, and the second ends at the output width. Heights deserve the same check with stacked halves at an odd height. A short recording at 1283 wide should then confirm that the composite is accepted, that no near-black column remains at the right edge, and that the divide covers two columns on each side.

@@ -47,6 +47,20 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out float u)) shot.until = u;
         }
 
+        /// <summary>
+        /// The pixels of the composite that a viewport rect covers. The edges are rounded, not the
+        /// lengths, so viewports that share an edge meet exactly and one that ends at 1 ends on
+        /// the last pixel, whatever the output size.
+        /// </summary>
+        private RectInt PixelArea(Rect viewport)
+        {
+            int left = Mathf.RoundToInt(viewport.xMin * size.x);
+            int right = Mathf.RoundToInt(viewport.xMax * size.x);
+            int bottom = Mathf.RoundToInt(viewport.yMin * size.y);
+            int top = Mathf.RoundToInt(viewport.yMax * size.y);
+            return new RectInt(left, bottom, right - left, top - bottom);
+        }
+
         private System.Collections.IEnumerator Start()
         {
             Directory.CreateDirectory(dir);
@@ -69,14 +83,17 @@
             RunManager run = session.Players[0];
 
             OffscreenCapture[] cap = new OffscreenCapture[2];
+            RectInt[] area = new RectInt[2];
             for (int e = 0; e < 2; e++)
             {
-                Rect rc = session.Cameras[e].rect;
-                // Each capture is sized by its viewport's fraction of the output; a rect 0.5 wide
-                // gives 960x1080 at 1920x1080.
-                cap[e] = new OffscreenCapture(Mathf.RoundToInt(size.x * rc.width),
-                    Mathf.RoundToInt(size.y * rc.height));
+                // Each capture has the size of the pixels its viewport covers in the composite; a
+                // rect 0.5 wide gives 960x1080 at 1920x1080.
+                area[e] = PixelArea(session.Cameras[e].rect);
+                cap[e] = new OffscreenCapture(area[e].width, area[e].height);
             }
+            // Where the two views meet, or the middle of the gap if they do not touch.
+            int seam = (Mathf.Min(area[0].xMax, area[1].xMax)
+                + Mathf.Max(area[0].xMin, area[1].xMin)) / 2;
             var composite = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
             // near-black behind both viewports
             var fill = new Color32[size.x * size.y];
@@ -98,10 +115,9 @@
                 {
                     Camera cam = session.Cameras[e];
                     Texture2D view = cap[e].Render(cam, false);
-                    Rect rc = cam.rect;
-                    // Texture and viewport rects both start at the bottom left, so the rect origin
-                    // times the size places the view.
-                    composite.SetPixels(Mathf.RoundToInt(rc.x * size.x), Mathf.RoundToInt(rc.y * size.y),
+                    // Texture and viewport rects both start at the bottom left, so the origin of
+                    // the area the capture was sized for places the view.
+                    composite.SetPixels(area[e].x, area[e].y,
                         view.width, view.height, view.GetPixels());
                 }
                 // the divide between the two runs
@@ -109,9 +125,9 @@
                 {
                     for (int y = 0; y < size.y; y++)
                     {
-                        // A 4-pixel column from width/2-2 to width/2+1, which is 958..961 at 1920
-                        // wide.
-                        for (int x = size.x / 2 - 2; x < size.x / 2 + 2; x++)
+                        // A 4-pixel column from seam-2 to seam+1, which is 958..961 for two halves
+                        // at 1920 wide.
+                        for (int x = seam - 2; x < seam + 2; x++)
                             composite.SetPixel(x, y, new Color32(11, 11, 12, 255));
                     }
                     composite.Apply(updateMipmaps: false);
